The reply handling in RequestNuevaConsulta spells out the same handler call twice, once for a complete reply and once for a missing reply or one without mensaje. The two copies differ only in the values passed, so any change to the arguments or the operation type has to be made in both, and a slip would show only on bad replies. The result should be built and handed over in one place. Behaviour must stay as it is: an incomplete reply still yields four nulls, token included, and the callback is still passed on.

webRequestParsedCallback casts rootObject to RootObject and then splits in two. If root and root.mensaje both exist, it calls genericHandler with a GenericRootObject built from the token and three values of mensaje. Otherwise it calls genericHandler again with a GenericRootObject built from four nulls. Both branches pass OperationType.None and both pass callback. The decision is really about four values, yet the branches repeat the whole call around them.

That repetition is the weakness. The constructor takes its arguments by position, and the fallback is a column of bare nulls, so nothing in it says which null is the token and which is descripcion. If the operation type ever changes for this request, or an argument moves, the first branch is the obvious one to fix and the second is easy to miss. The compiler would probably not object to a forgotten OperationType, and the mismatch would surface only when a reply arrives empty or without mensaje.

I want the check to settle what root is, and one call to follow it. When root or its mensaje is null, I point the local variable at a fresh RootObject holding a fresh Mensaje. None of the members that get read has an initializer, so token, codResultado, mostrar and descripcion are all null on those new objects, which is exactly what the second branch writes out by hand. After that, the single call can read root.token and root.mensaje without caring where they came from.

There are other ways to do it. Four local strings that start as null and are filled in when the reply is complete would also leave one call, but they add four names and four assignments for no gain. A conditional on each argument would repeat the test four times. Null-conditional access looks shortest, but it would be wrong for the token: a reply with a token and no mensaje would start forwarding that token, whereas today it is dropped. It also needs a newer language version than I can be sure the project uses. Replacing the whole root keeps the rule that a reply lacking mensaje counts as no reply.

Two inputs show this. Take a reply with token "abc" and no mensaje. Under the present lines the condition fails and genericHandler receives null, null, null, null and OperationType.None. Under the new lines root is replaced, its token is null rather than "abc", and genericHandler receives the same five values. Now take a reply with token "abc" and a mensaje of codResultado "0", mostrar "1" and descripcion "ok". Both versions forward "abc", "0", "1", "ok" and None, because the replacement is skipped.

A null rootObject follows the same route as the first example, since the cast lets null through and the new condition tests root before touching root.mensaje. The replacement goes only into the local variable, so the parsed object held in rootObject is not altered, and anything that looks at it later finds what it finds now. The callback is still read at the moment of the call, ahead of the point where the method releases it.

The cost is that the fallback now depends on the reply classes having null defaults. If someone later gave codResultado an initial value, that value would reach the handler for a reply that never arrived. I would rather state that in the summaries of Mensaje and RootObject, where such a default would be written, than leave it implied. The comment on the cast also has to change, because it points at an else branch that goes away, and the header should mention the all-null outcome now that no line lists the nulls.

A test should pin down three cases: a null root, a root with a token but no mensaje, and a complete reply. The second matters most, because it is the one a later simplification could break by letting the token through. Each case should check that genericHandler is called once, with the expected four values, OperationType.None and the callback that was supplied. How genericHandler treats the nulls still has to be checked in the base class, but it is handed the same ones as before.

@@ -1,7 +1,8 @@
 /*
  * Sends one request, reads its JSON reply into RootObject, and reduces that reply to a
  * GenericRootObject. That object carries the token plus the codResultado, mostrar and descripcion
- * of mensaje, and is passed with the caller's callback to genericHandler. The constructor must
+ * of mensaje, all null when the reply or its mensaje is missing, and is passed with the caller's
+ * callback to genericHandler. The constructor must
  * call init<RootObject>(), because webRequestParsedCallback later casts rootObject to this exact
  * type. It sets conReintentos to false, where the sibling request classes set it to true.
  */
@@ -22,35 +23,25 @@
         public override void webRequestParsedCallback()
         {
 
-            // A null rootObject survives the cast as null and ends up in the else branch below.
+            // A null rootObject survives the cast as null and is replaced below.
             RootObject root = (RootObject)this.rootObject;
 
             // Both the root and its mensaje must exist; a reply that lacks mensaje is handled the
-            // same as no reply at all.
-            if (root != null && root.mensaje != null)
+            // same as no reply at all. The replacement has every string null, the token included,
+            // so genericHandler still receives the callback on an empty or malformed reply.
+            if (root == null || root.mensaje == null)
             {
-                genericHandler(new GenericRootObject
-                    (
-                        root.token,
-                        root.mensaje.codResultado,
-                        root.mensaje.mostrar,
-                        root.mensaje.descripcion,
-                        DataModels.CacheModel.OperationType.None
-                    ), callback);
+                root = new RootObject { mensaje = new Mensaje() };
             }
-            else
-            {
-                // Fallback with all four values null and OperationType.None, so genericHandler
-                // still receives the callback on an empty or malformed reply.
-                genericHandler(new GenericRootObject
-                    (
-                        null, 
-                        null, 
-                        null, 
-                        null,
-                        DataModels.CacheModel.OperationType.None
-                    ), callback);
-            }
+
+            genericHandler(new GenericRootObject
+                (
+                    root.token,
+                    root.mensaje.codResultado,
+                    root.mensaje.mostrar,
+                    root.mensaje.descripcion,
+                    DataModels.CacheModel.OperationType.None
+                ), callback);
 
             // Releases the delegate after handing it off; a repeated call would pass null to
             // genericHandler instead of running the callback twice.
@@ -59,7 +50,8 @@
 
         /// <summary>
         /// Status block of the reply; only codResultado, mostrar and descripcion are forwarded, and
-        /// the other fields stay on the parsed object.
+        /// the other fields stay on the parsed object. An instance with nothing set stands in for a
+        /// missing block, so the forwarded fields must keep null as their default.
         /// </summary>
         public class Mensaje
         {
@@ -78,7 +70,8 @@
         }
 
         /// <summary>
-        /// Top-level reply shape; token is forwarded as the first GenericRootObject argument.
+        /// Top-level reply shape; token is forwarded as the first GenericRootObject argument. It
+        /// must keep null as its default, because a new instance replaces an incomplete reply.
         /// </summary>
         public class RootObject
         {
